A reward's "startOffset" is read, but it only shortens the default duration. The windows themselves still open at midnight on the start date. A reward meant for the evening is therefore live in the early morning and closed when players expect it. Every window, current or upcoming, should open at the configured offset, keeping its numbering from zero. A negative offset should count as none, and rewards without an offset should keep their present schedule. Game code should also be able to ask when a window closes, never later than the end date, and how long the open one has left.

The schedule is a grid of evenly spaced slots. CurrentPeriod takes the hours since StartDate, divides by Period to get a slot number, and then checks that the time since that slot's start is less than Duration. NextPeriod does the same division and adds one. GetPeriodStart gives StartDate plus period times Period. None of these three reads StartOffset.

The only place the offset has any effect is the default for Duration, which is the whole span in hours minus StartOffset. That subtraction makes sense only if the window opens late by the same amount: a window that starts at the offset and lasts for what remains ends exactly at EndDate. So the constructor already assumes a shifted opening that the rest of the class never applies.

Take a start date of 2015/3/1, an end date of 2015/3/2, a period of 24, a duration of 2 and an offset of 18. EndDate is 3/3 00:00. At 3/1 18:30 the present code computes 18.5 hours since StartDate, slot 0, and 18.5 is not less than 2, so CurrentPeriod is -1. At 3/1 01:00 it returns 0. With the offset applied, the first window opens at 18:00, so 18:30 is half an hour in and gives 0, while 01:00 gives -1.

NextPeriod is off in the same way. At 3/1 01:00 it now says 1, whose start is 3/2 00:00. It should say 0, opening at 3/1 18:00. The default duration shows the mismatch from another side: with the same dates and offset but no duration or period, Duration is 30 hours, so the single window runs from 3/1 00:00 to 3/2 06:00 and closes 18 hours before the end date. Shifted, it runs from 3/1 18:00 to 3/3 00:00, as the subtraction intends.

One alternative is to add the offset to StartDate in the constructor. That would be a tiny change, but StartDate is public and would stop meaning the configured date, and the default for Duration would then subtract the offset twice unless it were reworked. I prefer to put the offset into GetPeriodStart, which already owns the question of when a window opens, and to measure everything else from the opening of period 0.

The division then belongs in one place. I want a small SlotAt helper that returns -1 before the first opening and otherwise the slot number counted from it. The explicit -1 matters because casting to int truncates toward zero: a time six hours before the opening, divided by 24, would become slot 0 and not a negative slot. It also simplifies NextPeriod, since -1 plus one is 0, the first window, which is the answer wanted before anything has opened.

Numbering stays as it is: period 0 is still the first window, and each later one is a Period further on. The number of an awarded period probably ends up in saved data, so I do not want to renumber anything. There is one transitional effect to accept for a live reward with a non-zero offset: a player already awarded period 1 in the morning probably does not get it again when period 1 opens that evening. That seems right, because it is the same window at its proper hour.

A negative offset needs a decision. Applied literally, it would open the first window before StartDate, which CurrentPeriod refuses today. Clamping it to zero in the constructor keeps StartDate as the earliest opening, and with an explicit duration such a reward behaves as it does now. The default Duration then no longer grows beyond the span, which hardly matters because nothing is current after EndDate anyway.

The other gap is the closing time. A caller can already combine NextPeriod with GetPeriodStart to learn when the next window opens, but Duration is private, so nothing tells it when a window ends. GetPeriodEnd fills that in, taking the earlier of opening plus Duration and EndDate. With an offset of 23 and a duration of 2, the window opening at 3/2 23:00 would nominally close at 3/3 01:00, but it has to be reported as closing at 3/3 00:00. For time left, TimeUntilClose returns null when no window is open, so a caller cannot confuse that with a window about to shut.

TimeUntilClose has to read the clock once. If it called CurrentPeriod and then fetched the time again, the window could close between the two and the result would be negative. That is why the active check becomes ActivePeriodAt, taking a date, with CurrentPeriod passing in the local time. The conversion to local time, and the note explaining it, move to one LocalNow property. I keep the existing comparisons in that check, including that a time exactly equal to EndDate is not rejected by the end-date test.

With an offset of zero, the opening of period 0 is StartDate and the arithmetic reduces to what is there now, so such rewards keep their schedule. Windows that cross midnight also work: with an offset of 23 and a duration of 2, 3/2 00:30 is 1.5 hours after the first opening and still belongs to period 0. Callers that build rewards from a dictionary and read the prize or dialog text need no change, as those members keep their shape.

Tests should pin the offset of 18 at 01:00, 18:30 and 20:00 on the first day, where CurrentPeriod gives -1, 0 and -1, and NextPeriod gives 0, 1 and 1. At 18:30 the time left is an hour and a half. I would also cover the default 30-hour window, the close cut short by EndDate, a negative offset, and a reward with no offset whose periods match the present ones. These need a controllable clock, and whether TimeUtil allows one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes a timed reward window, or a series of repeating windows, between a start and end date
- * given in local time. CurrentPeriod and NextPeriod divide the hours since StartDate by Period.
+ * given in local time. The first window opens StartOffset hours after StartDate and the others follow
+ * every Period hours; CurrentPeriod and NextPeriod count periods from that first opening.
  * ApplyAwardForPeriod grants every prize and records the awarded period in the save.
  */
 using System;
@@ -10,7 +11,7 @@
 
 public class PlayReward {
 	List<PlayRewardPrize> prizes;
-	float StartOffset;
+	float StartOffset; // in hours, from StartDate to the first opening
 	float Duration; // in hours
 	float Period; // in hours
 	
@@ -28,8 +29,9 @@
 		EndDate = ParseDate(dict.Get<string>("endDate", string.Empty)).AddDays(1);
 
 		var repeatDict = dict.Get<Dictionary<string, object>>("repeat", null);
-		StartOffset = repeatDict.Get<float>("startOffset", 0);
-		// By default, a window lasts from the start through the end date, minus the start offset.
+		// A negative offset counts as none, so no window opens before StartDate.
+		StartOffset = Mathf.Max(repeatDict.Get<float>("startOffset", 0), 0);
+		// By default, a window lasts from its opening, StartOffset hours in, through the end date.
 		Duration = repeatDict.Get<float>("duration", (float)(EndDate - StartDate).TotalHours - StartOffset);
 		Period = Mathf.Max(repeatDict.Get<float>("period", 0), Duration); // defaults to non-repeating event equal to duration
 		prizes = new List<PlayRewardPrize>();
@@ -41,27 +43,14 @@
 	}
 	
 	public int CurrentPeriod {
-		get {
-			// StartDate and EndDate are local-kind values, and DateTime comparison ignores Kind,
-			// so the current time is converted to local first.
-			var date	= TimeUtil.BestGuessCurrentDateTime.ToLocalTime();
-			if(date > EndDate || date < StartDate) return -1;
-			var period	= (int)((date-StartDate).TotalHours / Period);
-			var start	= GetPeriodStart(period);
-			// For example, with Period 24 and Duration 2 starting 3/1: at 3/2 01:00 the slot is 1
-			// and 1 < 2 hours, so 1 is returned. At 3/2 05:00, 5 is not less than 2, so the result
-			// is -1.
-			if((date - start).TotalHours < Duration) return period;
-			return -1;
-		}
+		get { return ActivePeriodAt(LocalNow); }
 	}
 	
 	public int NextPeriod {
 		get {
-			var date	= TimeUtil.BestGuessCurrentDateTime.ToLocalTime();
 			// NextPeriod is always the one after the current slot, whether or not the current one
-			// is active; before the start it is the first.
-			var period	= date < StartDate ? 0 : 1 + (int)((date-StartDate).TotalHours / Period);
+			// is active; before the first opening the slot is -1, so it is the first.
+			var period	= SlotAt(LocalNow) + 1;
 			var start	= GetPeriodStart(period);
 			// Returns -1 once the following slot would start at or after EndDate.
 			if(start >= EndDate) return -1;
@@ -70,9 +59,30 @@
 	}
 	
 	/// <summary>
-	/// Slot starts are evenly spaced Period hours after StartDate.
+	/// Slot starts are evenly spaced Period hours apart, the first StartOffset hours after StartDate.
 	/// </summary>
-	public DateTime GetPeriodStart(int period) { return StartDate + TimeSpan.FromHours(period * Period); }
+	public DateTime GetPeriodStart(int period) { return StartDate + TimeSpan.FromHours(StartOffset + period * Period); }
+	
+	/// <summary>
+	/// A window closes Duration hours after it opens, or at EndDate if that comes first.
+	/// </summary>
+	public DateTime GetPeriodEnd(int period) {
+		var end	= GetPeriodStart(period) + TimeSpan.FromHours(Duration);
+		return end < EndDate ? end : EndDate;
+	}
+	
+	/// <summary>
+	/// Time left in the open window, or null when no window is open.
+	/// </summary>
+	public TimeSpan? TimeUntilClose {
+		get {
+			// The clock is read once, so the window cannot close between the check and the result.
+			var date	= LocalNow;
+			var period	= ActivePeriodAt(date);
+			if(period < 0) return null;
+			return GetPeriodEnd(period) - date;
+		}
+	}
 	
 	public void ApplyAwardForPeriod(SaveGame game, int period) {
 		foreach(var p in prizes) p.Award(game);
@@ -90,6 +100,27 @@
 		}
 	}
 	
+	// StartDate and EndDate are local-kind values, and DateTime comparison ignores Kind,
+	// so the current time is converted to local first.
+	DateTime LocalNow { get { return TimeUtil.BestGuessCurrentDateTime.ToLocalTime(); } }
+	
+	// The slot that date falls in, whether or not its window is still open; -1 before the first opening.
+	int SlotAt(DateTime date) {
+		var firstStart	= GetPeriodStart(0);
+		if(date < firstStart) return -1;
+		return (int)((date - firstStart).TotalHours / Period);
+	}
+	
+	int ActivePeriodAt(DateTime date) {
+		var period	= SlotAt(date);
+		if(period < 0 || date > EndDate) return -1;
+		// For example, with StartOffset 18, Period 24 and Duration 2 starting 3/1: at 3/2 19:00 the
+		// slot is 1 and 1 < 2 hours, so 1 is returned. At 3/2 23:00, 5 is not less than 2, so the
+		// result is -1.
+		if((date - GetPeriodStart(period)).TotalHours < Duration) return period;
+		return -1;
+	}
+	
 	DateTime ParseDate(string str) {
 		var parts = str.Split('/');
 		// Missing or unparseable parts fall back to 2015, January and day 1.
